When the dad picks the baby up, the baby jumps to the carry position in a single frame, and at the end it jumps just as abruptly to the spot in front of him. There should be an optional lift duration, settable on the component and from code, that makes the baby rise smoothly into the hold and come down smoothly before it ends. The whole hold must still last 3.1 seconds, however long a lift is asked for. With no lift duration set, which is the default, the animation must play exactly as it does now.

The hold in PlayAnimation has only two moments at which the baby moves. Once the dad has taken the baby's rotation, the baby's position is assigned outright to a point 0.3 forward of the dad and 0.2 up. A loop then counts 3.1 seconds without touching the position, and a last assignment puts the baby 0.1 in front of the dad. Nothing connects these points, so the baby teleports twice, and the further it starts from the dad, the more visible the first jump is.

What is missing is a way to spread those two moves over time. The loop is the natural place for it, since it already advances a timer every frame and yields. A separate coroutine before and after the hold would also work, but it would lengthen the sequence by twice the lift time. Anything timed against the present 3.1 seconds, probably the character clips among them, would then drift. I prefer to spend the lift inside the existing time: the rise takes the first part, the descent takes the last part, and the loop condition stays as it is.

The setting has to default to zero, because a scene that uses this animation today should not change its look by itself. With zero, the baby is still assigned to the hold point straight away, the loop writes no position, and the final assignment happens as before. I want that to be a real branch rather than a very short blend. It preserves the present behaviour of leaving the baby's transform alone during the wait, and it avoids dividing by a zero lift time.

For the blend itself, one weight covers both ends. It is the smaller of the elapsed and the remaining time, divided by the lift time and eased with SmoothStep, which also clamps it to the range 0 to 1. In the first half the baby blends from where it stood after converging, and in the second half from the set-down point, with the hold point as the other end each time. The change of start point at the middle cannot be seen, because the weight is 1 there as long as the lift is no longer than half the hold.

That condition is why the requested value is clamped to between zero and half of animationTime. Someone who asks for 5 seconds gets 1.55, so the baby rises for half the hold and descends for the other half. A negative value becomes zero and gives the immediate placement. Clamping where the value is used handles the inspector and the setter alike, and since it is read once at the start of the hold, a later call affects only the next hold.

Take a dad at the origin facing along z, with the baby at (0, 0, 1). Today the baby is at (0, 0.2, 0.3) at once, stays there, and ends at (0, 0, 0.1). With a lift of 0.4 it is halfway up at 0.2 seconds, at (0, 0.1, 0.65), and reaches (0, 0.2, 0.3) at 0.4. It leaves that point after 2.7 seconds, passes (0, 0.1, 0.2) at 2.9, and ends at the same (0, 0, 0.1). With the lift left at zero, the numbers are today's.

With a lift set, I write the position on every frame of the loop, not just during the two moves. Otherwise a long frame that skips past the end of the rise would leave the baby stuck partway up for the rest of the hold. The consequence is that the baby then follows the dad if he moves during the hold, which suits being carried. If the baby's clip drives its root position, the two could compete, so that still has to be checked in the scene before a lift is switched on.

The hold and set-down points are now needed in more than one place, so each gets a small helper, and the 0.3, 0.2 and 0.1 offsets stay written once. The comment saying that the baby is not moved during the wait becomes true only without a lift, so it has to say so, and the summary at the top should mention the option.

A play mode test should pin down the default first: the hold point immediately, no movement while the dad stands still, and the set-down point at the end. With a lift of 0.4, it should check that the baby is between its start and the hold point early on, exactly at the hold point mid-way, and at the same final spot. A lift of 5 should still finish in the same time as a lift of zero, within a frame.

@@ -3,7 +3,8 @@
  * argument and apply the base steps to both stored characters, so SetBabyDaddy must be called
  * first. PlayAnimation first converges: it triggers the pickup, turns the baby and waits 0.1 s. It
  * then lines the dad up with the baby, holds the baby 0.3 forward and 0.2 up from the dad for 3.1
- * s, and sets it down 0.1 in front.
+ * s, and sets it down 0.1 in front. By default the baby snaps between these positions. With a lift
+ * time set, it rises into the hold and comes down again smoothly, within the same 3.1 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
         protected Character dad;
         protected Character baby;
         float animationTime = 3.1f;
+        // Seconds the baby takes to rise into the hold, and again to come down. 0 snaps.
+        [SerializeField]
+        float liftTime = 0f;
 
         public void SetBabyDaddy(Character baby, Character dad)
         {
             this.baby = baby;
             this.dad = dad;
+        }
+
+        // Takes effect the next time the hold starts. At most half of the hold is used.
+        public void SetLiftTime(float seconds)
+        {
+            liftTime = seconds;
         }
 
         protected virtual IEnumerator ConvergeOnPoint()
@@ -49,6 +59,26 @@
             base.PostAnimation(dad);
         }
 
+        Vector3 HoldPosition()
+        {
+            return dad.transform.position + (dad.transform.forward * 0.3f) + (dad.transform.up * 0.2f);
+        }
+
+        Vector3 SetDownPosition()
+        {
+            return dad.transform.position + (dad.transform.forward * 0.1f);
+        }
+
+        // Rises from the pickup position in the first half of the hold and comes down to the
+        // set-down position in the second. SmoothStep clamps the weight, so it is 1 in between.
+        Vector3 CarryPosition(Vector3 pickUpPosition, float timer, float lift)
+        {
+            float remaining = animationTime - timer;
+            float weight = Mathf.SmoothStep(0f, 1f, Mathf.Min(timer, remaining) / lift);
+            Vector3 restPosition = timer < remaining ? pickUpPosition : SetDownPosition();
+            return Vector3.Lerp(restPosition, HoldPosition(), weight);
+        }
+
         public override IEnumerator PlayAnimation(Character c)
         {
             //Convergance
@@ -58,19 +88,29 @@
             // The dad takes the baby's rotation, so both face the same way before the dad's
             // forward is used for placement.
             dad.transform.rotation = baby.transform.rotation;
-            baby.transform.position = dad.transform.position + (dad.transform.forward * 0.3f) + (dad.transform.up * 0.2f);
+            // Rise and descent must both fit inside the hold.
+            float lift = Mathf.Clamp(liftTime, 0f, animationTime * 0.5f);
+            Vector3 pickUpPosition = baby.transform.position;
+            if (lift <= 0f)
+            {
+                baby.transform.position = HoldPosition();
+            }
 
             Debug.Log(baby.gameObject.name + "YEEEET");
 
             // Counts frame time by hand instead of using WaitForSeconds. The baby's position is
-            // not updated during the wait.
+            // updated during the wait only when there is a lift time.
             while (timer < animationTime)
             {
                 timer += Time.deltaTime;
+                if (lift > 0f)
+                {
+                    baby.transform.position = CarryPosition(pickUpPosition, timer, lift);
+                }
                 yield return null;
             }
 
-            baby.transform.position = dad.transform.position + (dad.transform.forward * 0.1f);
+            baby.transform.position = SetDownPosition();
         }
 
     }
